Turning the selection visual state behavior on for a CollectionView that already shows its items does nothing for the current selection: only children added later are checked. Items already present and selected should get the Selected state as soon as the behavior is attached, so enabling it at runtime looks right.

On attach, the behavior subscribes to ChildAdded and calls the base method, and that is all. The check against the current selection lives in OnChildAdded, so it runs only when a child arrives after that subscription. Children the CollectionView already holds raise no further event for this behavior, so a selected item among them is never examined here unless its view is added again.

I want attaching to give existing children the same check that new ones get. Routing each of them through OnChildAdded keeps one set of rules for what counts as selected and which selection modes take part; a second comparison loop in OnAttachedTo could drift from it. The pass goes after the base call, because the base class is probably what assigns AssociatedObject, which the check relies on. The children come from LogicalChildren on IElementController, which Xamarin.Forms exposes for this sort of walk.

Take a single-selection view with children for A, B and C, with B selected, when the behavior is attached. Today none of the three is checked, so the behavior moves nothing to Selected. Afterwards all three go through OnChildAdded and the child for B is put into Selected. If the behavior is attached while the view has no children, the walk is empty and later additions are handled by the event as now.

Entering a visual state can run setters, and those could conceivably alter the child collection, so I copy the list before walking it. A selection mode other than the ones the check handles still leaves children untouched, as the comment in OnChildAdded says. Detaching keeps its present meaning and resets no states. Tests should pin down attaching with a matching child already present, in single and multiple mode, attaching with nothing selected, and a child added after attachment. The comment on OnChildAdded also has to mention its second use.

@@ -49,6 +49,9 @@
         {
             bindable.ChildAdded += OnChildAdded;
             base.OnAttachedTo(bindable);
+
+            // Runs after the base call, since the check reads AssociatedObject.
+            CheckExistingChildren(bindable);
         }
 
         /// <inheritdoc />
@@ -59,8 +62,23 @@
         }
 
         /// <summary>
+        /// Children present before the behavior was attached raise no ChildAdded for it, so each of
+        /// them is given the same check as a newly added one.
+        /// </summary>
+        private void CheckExistingChildren(CollectionView collectionView)
+        {
+            // Copied first: a state change may alter the children while they are being walked.
+            var children = ((IElementController)collectionView).LogicalChildren.ToList();
+            foreach (var child in children)
+            {
+                OnChildAdded(collectionView, new ElementEventArgs(child));
+            }
+        }
+
+        /// <summary>
         /// Item views added after a selection was made are not put into the Selected state by
         /// anything else here, so each added child is checked against the current selection.
+        /// Also called on attach for the children that are already present.
         /// </summary>
         private void OnChildAdded(object sender, ElementEventArgs e)
         {
